Several 2D helpers in Utility repeat work that could be stated once. The four edges of a rectangle are tested by four near-identical blocks, the rotation between two vectors works out its own angle, the Vector3 form of RotateVector2d carries a full set of rotation formulas, and the segment range checks are spread over nested conditions with several exits. A fix to one copy can easily miss another. Each of these calculations should be simpler and stated once, with every signature, returned value and result order exactly as callers get them today.

The weakness here is repetition in small geometry code, where a slip in one copy is hard to spot. GetIntersectionPoint runs the same sequence four times: intersect the segment with one edge, check for null, add the value. Only the two corner arguments differ, and each corner is built from rect.xMin, rect.xMax, rect.yMin and rect.yMax at the place where it is used. A swapped min or max in one of those calls would look almost right.

I want the four corners named once and the edges expressed as pairs of them, with a single intersect-and-collect step in a loop. The order matters: the top edge comes first, then bottom, left and right, and the returned list follows it. I also keep the direction of each edge, so left runs from bottomLeft to topLeft and right from bottomRight to topRight. The arithmetic then receives its operands exactly as it does now.

A separate helper that takes the list and one edge would work too, but it adds a method whose only job is to serve one caller. Two short arrays indexed together keep the whole thing inside GetIntersectionPoint. The cost is two small array allocations per call, next to the list that the method returns anyway. If this turns out to run for many segments every frame, that choice deserves another look; for a scene helper I accept it.

The tests call it with a segment from (-1, 0) to (3, 4) and a Rect(0, 0, 2, 2), and expect (1, 2) followed by (0, 1). Under the present code the top edge gives a determinant of -8 and the point (1, 2). The bottom edge crosses at x = -1, outside the edge's range of 0 to 2, so it yields null. The left edge gives (0, 1), and the right edge crosses at (2, 3), above the rectangle. The loop visits the same edges in the same order and collects the same two points.

GetIntersectionPointBetweenTwoLines puts its real work inside an if on a nonzero determinant, then returns null from two separate checks and once more at the bottom. I turn the parallel case into an early return, compute rx and ry together, and ask one question: does the point lie within both segments' ranges on both axes? That leaves one exit for parallel lines, one for a hit and one for a miss.

Computing ry before rx has been checked is harmless. It is plain float arithmetic with a divisor already known not to be zero, so nothing can throw. For the bottom edge above, the present code stops at rx = -1; the new code also works out a ry of zero and then rejects the point on the same x test. The result is null either way, and the extra cost is a handful of multiplications.

The formulas for rx and ry repeat the terms x1*y2-y1*x2 and x3*y4-y3*x4, and it is tempting to pull those into locals. I leave them as they stand. Some runtimes hold intermediate float results at higher precision, and storing a term in a float variable can change its last bit. The range test is inclusive, so a point exactly on an edge could flip from a hit to a miss. That risk is not worth two shorter expressions.

IsPointOnLine has a lineGoesUp flag, one if for the flag being true, another for it being false, and a nested if in each. The two directions exclude each other, so a single branch on end > start followed by a return for the other direction says the same thing. With point 2, start 5 and end 1, the present code finds 2 > 5 and 2 < 1 both false and returns true. The new code skips the first branch, evaluates the same two comparisons and returns true as well. With point 6 on the same range, both versions return false.

I keep the test in the form "not outside" and do not rewrite it as point >= start && point <= end. The two agree for ordinary numbers but part ways for NaN, where every ordered comparison is false. Today a NaN point passes both checks and ends in true, while the rewritten form would answer false. Whether true is the best answer for NaN is a separate question, and a cleanup should not settle it silently, so I leave a short comment that explains the form.

GetRotationBetween computes a dot and a determinant, converts the Atan2 result to degrees and feeds that to Quaternion.Euler. GetAngleBetween takes the same two vectors and already provides that signed angle in degrees, so the rotation can simply ask for it. For (1, 0) and (0, 1) the dot is 0 and the determinant is 1, which makes 90 degrees about z both now and afterwards. Any future change to the sign convention then reaches both methods.

The Vector3 form of RotateVector2d rotates x and y and starts its result from Vector3.zero, so z always comes out as 0. It can defer to the Vector2 form, which applies the same rotation to those two components. The implicit conversion of the returned Vector2 back to Vector3 sets z to 0, so the documented behaviour holds. Rotating (1, 2, 5) by 90 degrees gives (-2, 1, 0) up to float rounding in both versions.

The explicit cast to Vector2 in that call is essential. Without it, overload resolution would pick the Vector3 form again and the method would call itself forever. The comment next to it describes what happens to z, since that is the part a reader would question. Both public overloads stay, because SpineBonePositionHolder passes its position and angle to RotateVector2d and has to keep compiling against whichever one fits.

The Raycast2D overload that takes a camera and a screen point spells out a zero direction and zero distance itself. The overload that takes a world point exists for exactly that test, so I pass the converted point to it. ScreenToWorldPoint returns a Vector3, which converts implicitly to the Vector2 that overload wants, just as it does in the direct physics call today. The ray and the hit that comes back are therefore unchanged.

The expected list for the diagonal segment already pins the edge order. I would add a segment from (1, 3) to (3, 1) against the same rectangle, which passes through the corner (2, 2) and must still return that point twice, once from the top edge and once from the right. A pair of parallel segments that must return null, IsPointOnLine in both directions including the end values, and a Vector3 rotation with a nonzero z would cover the rest.

@@ -45,7 +45,7 @@
 	}
 
 	public static RaycastHit2D Raycast2D(Camera camera, Vector2 screenPoint){
-		return Physics2D.Raycast(camera.ScreenToWorldPoint(screenPoint),Vector2.zero,0f);
+		return Raycast2D(camera.ScreenToWorldPoint(screenPoint));
 	}
 
 	public static RaycastHit2D Raycast2D(){
@@ -153,9 +153,7 @@
 	}
 
 	public static Quaternion GetRotationBetween(Vector2 vector1, Vector2 vector2){
-		float dot = vector1.x*vector2.x + vector1.y*vector2.y; 
-		float det = vector1.x*vector2.y - vector1.y*vector2.x;
-		return Quaternion.Euler (0, 0, Mathf.Rad2Deg * Mathf.Atan2(det, dot));
+		return Quaternion.Euler (0, 0, GetAngleBetween(vector1, vector2));
 	}
 
 	public static Vector2 RotateVector2d(Vector2 vector, float degrees){
@@ -178,19 +176,8 @@
 	/// Rotates only x and y about the z axis; the result's z is always 0 rather than the input's z.
 	/// </summary>
 	public static Vector3 RotateVector2d(Vector3 vector, float degrees){
-		degrees *= Mathf.Deg2Rad;
-		
-		float sin = Mathf.Sin(degrees);
-		float cos = Mathf.Cos(degrees);
-		/* Switched to right-hand for (standard)
-     * coordinates system;
-     * left-hand <--> minus sign
-     * added Deg2Rad
-		 */
-		Vector3 result = Vector3.zero;
-		result.x = vector.x*cos-vector.y*sin;
-		result.y = vector.x*sin+vector.y*cos;
-		return result;
+		// The cast drops z, and converting the returned Vector2 back to Vector3 sets z to 0.
+		return RotateVector2d((Vector2)vector, degrees);
 	}
 
 	/// <summary>
@@ -200,24 +187,19 @@
 	/// </summary>
 	public static List<Vector2> GetIntersectionPoint(Vector2 lineStart, Vector2 lineEnd, Rect rect){
 		List<Vector2> intersectionPoints = new List<Vector2>();
-		var point = GetIntersectionPointBetweenTwoLines(lineStart, lineEnd, new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax));
-		if(point != null){
-			intersectionPoints.Add(point.Value);
-		}
-
-		point = GetIntersectionPointBetweenTwoLines(lineStart, lineEnd, new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin));
-		if(point != null){
-			intersectionPoints.Add(point.Value);
-		}
-
-		point = GetIntersectionPointBetweenTwoLines(lineStart, lineEnd, new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMin, rect.yMax));
-		if(point != null){
-			intersectionPoints.Add(point.Value);
-		}
-
-		point = GetIntersectionPointBetweenTwoLines(lineStart, lineEnd, new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax));
-		if(point != null){
-			intersectionPoints.Add(point.Value);
+		Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+		Vector2 topRight = new Vector2(rect.xMax, rect.yMax);
+		Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMin);
+		Vector2 bottomRight = new Vector2(rect.xMax, rect.yMin);
+
+		// Edge i runs from edgeStarts[i] to edgeEnds[i]: top, bottom, left, right.
+		Vector2[] edgeStarts = { topLeft, bottomLeft, bottomLeft, bottomRight };
+		Vector2[] edgeEnds = { topRight, bottomRight, topLeft, topRight };
+		for (int i = 0; i < edgeStarts.Length; i++) {
+			var point = GetIntersectionPointBetweenTwoLines(lineStart, lineEnd, edgeStarts[i], edgeEnds[i]);
+			if(point != null){
+				intersectionPoints.Add(point.Value);
+			}
 		}
 
 		return intersectionPoints;
@@ -237,21 +219,20 @@
 		// A zero determinant means the lines are parallel or collinear, which returns null even
 		// when collinear segments overlap.
 		float det = (x1-x2)*(y3-y4)-(y1-y2)*(x3-x4);
-		if (det != 0)
+		if (det == 0)
 		{
-			float rx = ((x3-x4)*(x1*y2-y1*x2)-(x1-x2)*(x3*y4-y3*x4))/det;
-			// The crossing of the two infinite lines is kept only if its coordinates fall within
-			// both segments' x and y ranges.
-			if(IsPointOnLine(rx, x1, x2) == false || IsPointOnLine(rx, x3, x4) == false){
-				return null;
-			}
-			float ry = ((y3-y4)*(x1*y2-y1*x2)-(y1-y2)*(x3*y4-y3*x4))/det;
-			if(IsPointOnLine(ry, y1, y2) == false || IsPointOnLine(ry, y3, y4) == false){
-				return null;
-			}
+			return null;
+		}
+
+		float rx = ((x3-x4)*(x1*y2-y1*x2)-(x1-x2)*(x3*y4-y3*x4))/det;
+		float ry = ((y3-y4)*(x1*y2-y1*x2)-(y1-y2)*(x3*y4-y3*x4))/det;
+		// The crossing of the two infinite lines is kept only if its coordinates fall within
+		// both segments' x and y ranges.
+		bool isOnFirst = IsPointOnLine(rx, x1, x2) && IsPointOnLine(ry, y1, y2);
+		bool isOnSecond = IsPointOnLine(rx, x3, x4) && IsPointOnLine(ry, y3, y4);
+		if(isOnFirst && isOnSecond){
 			return new Vector2(rx,ry);
 		}
-
 		return null;
 	}
 
@@ -265,18 +246,10 @@
 			return true;
 		}
 
-		bool lineGoesUp = end > start;
-
-		if(lineGoesUp == true){
-			if(point < start || point > end){
-				return false;
-			}
-		}
-		if(lineGoesUp == false){
-			if(point > start || point < end){
-				return false;
-			}
-		}
-		return true;
+		// Written as "not outside" rather than "inside", so a NaN point counts as on the line.
+		if(end > start){
+			return !(point < start || point > end);
+		}
+		return !(point > start || point < end);
 	}
 }
